Every step of a UIS testplan read from the database comes out with a stabilization of 5, and nobody can choose another value short of overwriting each step afterwards. Let the UIS injector carry the stabilization its testplans use when they load their steps. It should stay at 5 unless set, accept zero, and refuse negative values with an out-of-range exception. A value set after the testplans have been fetched should still count for the next loading of steps; steps already loaded keep theirs. The setting must not appear in serialized XML or JSON.

The step loader writes the literal 5 into StepStabilization for every step, right beside Frequency and Name, which it does take from the row. The value depends on nothing: not on the row, not on the testplan, not on the injector. Anyone who needs a longer or shorter settling phase has to wait for the steps, walk the list and overwrite each one, and has to do that again after every load.

The natural place for the choice is the injector, since that is the object the rest of the program constructs for this manufacturer, and the testplans are built by it. The testplan, however, is what loads the steps, so the value has to travel from one to the other. I give the injector a public DefaultStepStabilization and the testplan an internal property of the same name, which the loader reads in place of the literal. Keeping the testplan side internal means there is one public door to the setting and one place that checks it.

Reading the value from a column of the step row would be the other obvious route, as the neighbouring assignments do exactly that. I don't take it, because nothing here tells me that the query returns such a column, and asking a DataRow for a missing one throws. A parameter on the loading method is no better: the method is an override, so its signature belongs to the base class.

Timing needs some care. The injector stores its finished list in TestplansList and returns it, and probably hands the same list out again later. If the value were copied only at the moment a testplan is created, setting it afterwards would silently do nothing. So a small private helper passes the current value to every UIS testplan in the list, and it runs both when the list has just been stored and whenever the property is set. Before anything has been fetched the list is null, and the helper simply returns. That also covers a value set while the query is still being awaited, because the helper reads the property after the list is in place.

Take an injector left alone and a testplan with three rows: today each step gets 5, and afterwards each still gets 5, because both sides start from the same constant. Now take a caller who wants 12. Today there is nothing to set and the three steps get 5; afterwards, with DefaultStepStabilization at 12, all three get 12, whether the value is set before or after the testplans are fetched. Steps loaded before the change keep what they have until they are loaded again, which I prefer to rewriting them, since someone may have adjusted them by hand.

Zero is a sensible request for no stabilization, so I allow it. A negative value makes no sense, and the setter throws ArgumentOutOfRangeException before it stores anything, so -1 leaves both the injector and its testplans as they were. I use int because an int literal is what StepStabilization receives now and Frequency next to it is an int as well; the property is probably an int itself, and a double would accept the value too.

Both the injector and the testplan are registered for XML serialization through their base classes, so a new public property would otherwise slip into saved data. I mark the injector's property with XmlIgnore and JsonIgnore, and the internal one is skipped by both serializers by default. The price is that an injector or testplan restored from XML or JSON starts at 5 again. If the program copies testplans that way between fetching them and loading their steps, the chosen value is lost on the copy, and that still has to be checked.

Tests should pin down the default of 5, a value set before fetching, a value set between fetching and loading, zero, and the exception for -1 with the previous value intact. One more should serialize an injector with a changed value and confirm that the setting does not show up in the output.

@@ -41,6 +41,50 @@
             }
         }
 
+        private int _defaultStepStabilization = CrTestPlanBridelixUIS.StandardStepStabilization;
+
+        /// <summary>
+        /// Stabilization that the UIS testplans of this injector give to each step they load.
+        /// Steps that are already loaded keep their value until they are loaded again.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int DefaultStepStabilization
+        {
+            get
+            {
+                return this._defaultStepStabilization;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._defaultStepStabilization = value;
+                this.PassStabilizationToTestplans();
+            }
+        }
+
+        // Runs when the list is stored and when the value changes, so the order of the two does
+        // not matter.
+        private void PassStabilizationToTestplans()
+        {
+            if (this.TestplansList == null)
+            {
+                return;
+            }
+
+            foreach (CrTestPlan testplan in this.TestplansList)
+            {
+                if (testplan is CrTestPlanBridelixUIS testplanUIS)
+                {
+                    testplanUIS.DefaultStepStabilization = this._defaultStepStabilization;
+                }
+            }
+        }
+
         public CrInjectorBridelixUIS()
         {
             this.Manufacturer = StringTable.Get(6937);
@@ -97,6 +141,7 @@
             }
 
             this.TestplansList = _crTestplans;
+            this.PassStabilizationToTestplans();
 
             return this.TestplansList;
         }
@@ -106,6 +151,11 @@
     public class CrTestPlanBridelixUIS : CrTestPlan
     {
         public uint TestplanID;
+
+        internal const int StandardStepStabilization = 5;
+
+        // Set by the injector, which also checks the range.
+        internal int DefaultStepStabilization { get; set; } = StandardStepStabilization;
 
         public CrTestPlanBridelixUIS()
         {
@@ -153,8 +203,8 @@
                     step = prepareStep;
                 }
 
-                // Every step gets a stabilization of 5, whatever its row holds.
-                step.StepStabilization = 5;
+                // Every step gets the same stabilization, whatever its row holds.
+                step.StepStabilization = this.DefaultStepStabilization;
                 step.Frequency = Convert.ToInt32(dr[StringTable.Get(2412)]);
                 step.Name = dr[StringTable.Get(2406)].ToString();
                 // The list keeps the row order of the query and is not sorted by Number.
